When the screen-1 fan editor loads a layer whose stored fade type matches no item in the fade combo, nothing says which layer is at fault: either a bare range exception appears or the combo silently stays empty. Leave a diagnostic trace identifying the button, the layer, the stored value and the number of available types. Loading itself must behave exactly as it does now.

The fan loader casts LayerFan.MixType of the selected layer to int and hands it straight to CbTipoFade.SelectedIndex. The whole lookup sits in one expression, so when the number does not fit the combo, the resulting ArgumentOutOfRangeException speaks of an index and says nothing about which button or layer supplied it. There is a quieter case too: -1 is a legal SelectedIndex, so a layer holding -1 loads without complaint and simply shows no fade type. In both cases the useful facts are No_Boton, No_Layer_Selected and the stored number, and all three are at hand just before the assignment.

I keep the cast value in a local, have it checked before it is assigned, and then assign the same value as today. The check goes first because a throwing assignment would skip anything after it. I prefer this to wrapping the assignment in a catch that logs and rethrows: changing the index raises SelectedIndexChanged, so a catch could blame MixType for a range exception that comes from a handler, and it would miss -1 completely. I also leave the value alone. Clamping it to a valid item would hide the bad layer, and if a handler on the combo writes back to the layer, which is probable in an editor like this, it could overwrite stored data.

Suppose the combo has 6 items and button 4, layer 2 holds 9. Today the assignment throws and the numbers 4 and 2 appear nowhere. With the check, a warning carrying 4, 2, 9 and 6 is written first, and the same exception follows. If that layer holds -1, today the combo is left blank in silence; afterwards it is still blank, but the warning says so. A stored 3 writes nothing, and neither do the two ends of the valid range, 0 and 5. An empty combo makes every value worth reporting, 0 included, which is right because SelectedIndex rejects 0 in that state.

The message goes through System.Diagnostics.Trace, written with its full name so the file needs no further using and no short name can clash with the imported namespaces. Trace calls compile only where TRACE is defined, which is probably the case here since it is the usual project default, but it is worth checking for the release configuration. The code that copies layers calls CargarDatosVentilador for the Ventilador effect, so that path gains the warning without any change of its own. The check covers screen 1 only; the screen-2 fan loader probably makes a similar assignment and would have to be looked at separately.

A test should attach a trace listener and pin down four values against a combo of known size: the last valid index gives no output, the item count gives one warning and then the exception, -1 gives one warning and an empty selection, and -2 gives one warning and then the exception. It should also confirm that the selected index after a valid load equals the stored number.

@@ -395,7 +395,10 @@
 			// MixType is cast to int and used as the item index. A value below -1, or at or beyond
 			// the item count, makes SelectedIndex throw ArgumentOutOfRangeException; a change of
 			// index raises SelectedIndexChanged.
-			CbTipoFade.SelectedIndex = (int)VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerFan.MixType;
+			int indiceFade = (int)VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerFan.MixType;
+			// Checked before the assignment, so the trace names the layer even if the combo throws.
+			RevisaTipoFadeVentilador(indiceFade);
+			CbTipoFade.SelectedIndex = indiceFade;
 
 			BtnMsico.Location = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
 			Cb_EfectMosaico.Location = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
@@ -435,6 +438,36 @@
 
         }
         /// <summary>
+        /// Writes a trace warning when the fade type stored in the selected screen-1 fan layer has
+        /// no item in CbTipoFade. It only reports: the value is not corrected, and the caller
+        /// still assigns it to the combo.
+        /// </summary>
+        private void RevisaTipoFadeVentilador(int indiceFade)
+        {
+            int totalTipos = CbTipoFade.Items.Count;
+            if (indiceFade >= 0 && indiceFade < totalTipos)
+            {
+                return;
+            }
+
+            // The combo accepts -1 and shows nothing; any other value without an item makes
+            // SelectedIndex throw.
+            string consecuencia = "SelectedIndex lo va a rechazar";
+            if (indiceFade == -1)
+            {
+                consecuencia = "el combo queda sin seleccion";
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Ventilador, pantalla 1, boton {0}, layer {1}: MixType {2} no tiene tipo de fade ({3} disponibles); {4}.",
+                VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton,
+                VariablesGlobal.No_Layer_Selected,
+                indiceFade,
+                totalTipos,
+                consecuencia);
+        }
+
+        /// <summary>
         /// Screen-2 version of SelectVentilador. It uses the B clearing routine and the selected
         /// layer of the current pantalla2 button.
         /// </summary>
